The bank details form is hidden rather than closed, so anything typed into it stays there. There is no way to tell whether the boxes still match what is stored in tblBank, or whether they hold half-finished edits that were never saved. There is also no way to throw those edits away, short of retyping the old values by hand. The form should show clearly when its contents differ from the stored record. Pressing Escape should put the stored values back. When nothing differs, Escape and the title should behave as they do today.

Today retrive reads the first row of tblBank straight into the four text boxes: name, phone, account number and address. It keeps only the row's ID. After that the form has no memory of what the stored values were. Whatever the user types replaces them, and only a successful Save followed by another retrive brings the boxes back in line with the database.

That matters more than usual because of how this form closes. FrmBank_FormClosing cancels a user close and only hides the form and detaches it from the MDI parent, and the comment there says the instance and its fields survive reopening. FrmMain creates a single FrmBank and probably shows that same instance each time the menu item is used. An edit that was typed and then abandoned therefore comes back the next time the form opens. It looks exactly like saved data.

Take a stored row whose BankName is "Main Branch". Under the present lines, the user changes the name box to "Main Branch 2" and closes the window. Reopening shows "Main Branch 2" with nothing to say it differs from tblBank, and the next Save writes it. Under the new lines, the title gains a trailing " *" as soon as the box differs from "Main Branch". Pressing Escape restores "Main Branch" in the box and removes the marker.

To do that, the form has to remember the last values it read. I will keep four string fields beside ID: savedName, savedPhone, savedAC and savedAddress. They start as empty strings, which is exactly what an empty form shows. Inside the dr.Read() branch, retrive fills these fields first and then copies them into the text boxes, so both always come from the same read. If no row is found, the saved values stay as they were, just as the fields, ID and button text already do. For a table that has never held a record, they therefore stay empty.

HasUnsavedChanges compares each box's Text to its saved value with a plain string comparison. I deliberately do not trim, because buttonSave_Click does not trim either: whatever the boxes hold is what would be written. Phone is included, even though validation does not require it, because a changed phone number is still an unsaved change.

For the visible marker, I could change the Save button's text. But buttonSave.Text is the very thing buttonSave_Click tests to choose between dbank.Update and dbank.add, so touching it would break that decision. The form title is free. I will record the designer's title in a baseTitle field right after InitializeComponent. UpdateDirtyMarker then sets this.Text to either baseTitle or baseTitle plus " *". It runs from a shared TextChanged handler that the constructor attaches to all four boxes, so typing updates it straight away.

retrive assigns the boxes one after another, and each assignment fires TextChanged while the remaining boxes still hold old text. The marker can therefore flicker to dirty partway through a load. To settle it, retrive calls UpdateDirtyMarker once more after the try/catch, once everything is assigned. Placing the call after the catch also covers a failed read. In that case the message box appears, the saved values are unchanged, and the marker still reflects the boxes against them.

For discarding edits, I considered asking in FrmBank_FormClosing whether to keep or throw away changes. That would put a modal prompt into every user close. There is also a risk that tests which construct and close a FrmBank would end up waiting on a dialog. Overriding ProcessCmdKey to handle Escape avoids any prompt. ProcessCmdKey on the form sees keys pressed while a child text box has focus, so Escape works wherever the caret is. I only intercept Escape when HasUnsavedChanges is true. Otherwise the key goes to base.ProcessCmdKey unchanged, so an existing CancelButton or other Escape behaviour keeps working when there is nothing to revert. I qualify the Message type with System.Windows.Forms so it cannot clash with any type of that name from the DevComponents namespace the file imports.

RevertToSaved writes the saved values back into the boxes and refreshes the marker. It does not touch ID or the button text, because those describe the stored row and did not change. With an empty table, reverting clears the boxes, since the saved values are empty. That is the truthful "stored" state.

The Save path needs no new code. On success, both branches already call retrive, which now also refreshes the saved values and clears the marker. When validation fails, buttonSave_Click returns early, the edits remain, and the marker stays. The FormClosing comment only promises that the instance and its fields survive. I will extend it to say that unsaved edits survive with the marker and can be reverted with Escape. The header comment gains a sentence on the same behaviour.

Nothing other code relies on changes. The constructor still takes no arguments, so FrmMain, the menu test that expects FrmBank, and the tests that build two separate instances keep compiling. Each instance gets its own saved values and title. The new members are private apart from the protected override.

A test should set the boxes on a freshly constructed form, which has empty saved values before any load. It should then check that the title ends with " *", that simulating Escape restores empty text, and that the title returns to the designer value. A second test should show that typing the saved value back by hand also clears the marker, because the comparison is by value rather than by a flag set on the first keystroke.

@@ -2,7 +2,8 @@
  * Edits one bank record held in tblBank. On load, retrive reads the first row into the text boxes
  * and remembers its ID. Save either updates that row or adds a new one, depending on whether a row
  * was found, and then re-reads the table. A close by the user hides the form instead of disposing
- * it.
+ * it. While the text boxes differ from the values last read, the title carries a trailing " *",
+ * and pressing Escape puts the stored values back.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
         public FrmBank()
         {
             InitializeComponent();
+            // Remember the designer's title so the unsaved marker can be added and removed.
+            baseTitle = this.Text;
+            textBoxname.TextChanged += Field_TextChanged;
+            textBoxphone.TextChanged += Field_TextChanged;
+            textBoxacNO.TextChanged += Field_TextChanged;
+            textBoxaddress.TextChanged += Field_TextChanged;
         }
 
         #region Local Variables
@@ -30,6 +37,14 @@
         /// row.
         /// </summary>
         string ID = "101";
+        /// <summary>
+        /// The values last read from tblBank; empty until retrive finds a row.
+        /// </summary>
+        string savedName = "";
+        string savedPhone = "";
+        string savedAC = "";
+        string savedAddress = "";
+        string baseTitle = "";
         #endregion
 
         private void FrmBank_FormClosing(object sender, FormClosingEventArgs e)
@@ -40,7 +55,8 @@
             this.Hide();
             this.MdiParent = null;
             // Closing by the user only hides the form and detaches it from the MDI parent, so the
-            // same instance and its fields survive reopening.
+            // same instance and its fields survive reopening. Unsaved edits survive too, still
+            // flagged in the title, until they are saved or reverted with Escape.
             e.Cancel = true;
         }
 
@@ -98,10 +114,14 @@
                 if (dr.Read())
                 {
                     ID = dr["ID"].ToString();
-                    textBoxname.Text = dr["BankName"].ToString();
-                    textBoxphone.Text = dr["BankPhone"].ToString();
-                    textBoxacNO.Text = dr["ACNO"].ToString();
-                    textBoxaddress.Text = dr["BankAddress"].ToString();
+                    savedName = dr["BankName"].ToString();
+                    savedPhone = dr["BankPhone"].ToString();
+                    savedAC = dr["ACNO"].ToString();
+                    savedAddress = dr["BankAddress"].ToString();
+                    textBoxname.Text = savedName;
+                    textBoxphone.Text = savedPhone;
+                    textBoxacNO.Text = savedAC;
+                    textBoxaddress.Text = savedAddress;
                     buttonSave.Text = "Save";
                 }
                 DbConnection.con.Close();
@@ -111,11 +131,58 @@
                 // Errors are only shown to the user; the form keeps its current contents.
                 MessageBox.Show(ex.Message);
             }
+            // The boxes fire TextChanged one by one while loading, so settle the marker at the end.
+            UpdateDirtyMarker();
         }
 
         private void FrmBank_Load(object sender, EventArgs e)
         {
             retrive();
+        }
+
+        /// <summary>
+        /// True when any text box differs from the values last read from tblBank.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return textBoxname.Text != savedName
+                || textBoxphone.Text != savedPhone
+                || textBoxacNO.Text != savedAC
+                || textBoxaddress.Text != savedAddress;
+        }
+
+        /// <summary>
+        /// Puts the values last read from tblBank back into the text boxes. ID and the button text
+        /// are left alone because they still describe the stored row.
+        /// </summary>
+        private void RevertToSaved()
+        {
+            textBoxname.Text = savedName;
+            textBoxphone.Text = savedPhone;
+            textBoxacNO.Text = savedAC;
+            textBoxaddress.Text = savedAddress;
+            UpdateDirtyMarker();
+        }
+
+        private void UpdateDirtyMarker()
+        {
+            this.Text = HasUnsavedChanges() ? baseTitle + " *" : baseTitle;
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDirtyMarker();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape throws away unsaved edits; with nothing to discard it behaves as before.
+            if (keyData == Keys.Escape && HasUnsavedChanges())
+            {
+                RevertToSaved();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void button1_Click(object sender, EventArgs e)
